When a paired device's sharing permissions are opened or closed, `PermissionsLoading` changes without any notification, so a view bound to it keeps its old value. A listener reacting to `Sharing` also sees a mismatch: an open panel with no loading task, or a closed one still holding the previous task.

Make `PermissionsLoading` announce its changes, and make sure that anyone told that either property has changed finds the panel and its task already in step. It is fine for reading to start just before the row opens. A toggle that changes nothing should stay silent.

`PermissionsLoading` is an auto-property with a private setter, and `ToggleSharing` assigns it directly. Nothing raises a change notification for it. The comment in the closing branch nevertheless promises that a view bound to `PermissionsLoading` sees the panel as closed. That promise is false: a binding reads the value once and is never told to read it again. `Sharing` does this properly, with `SetProperty` in its setter and a further notification for `IsSharingExpanded`.

There is a second fault in the same few lines, and adding a notification alone would not cure it. In both directions `Sharing` is assigned first and the task second. Because the `Sharing` setter notifies synchronously, every handler runs between the two assignments. The summary on `PermissionsLoading` says it is null when the panel is closed and otherwise tracks the open panel, and neither half holds at that moment.

Take a closed row whose builder returns panel P, where `P.LoadAsync()` returns task T. Under the present lines, a handler for `Sharing` that reads both properties during opening gets P and null. T is stored afterwards, with no event. On the next toggle the same handler gets null and T, and then T is quietly cleared. Under the new lines the handler gets P and T on opening, null and null on closing, and each time a `PermissionsLoading` notification follows those for `Sharing` and `IsSharingExpanded`.

The obvious small fix is to give `PermissionsLoading` a notifying setter like the one on `Sharing`. I decide against it because two independent setters always leave a gap: whichever goes first announces itself while the other is stale. Swapping the order only moves the mismatch to the other property's listeners. The two values describe one state, so I want one method, `SetPanel`, that takes both. It stores the task in its field, lets `SetProperty` store the panel and announce `Sharing`, then announces the other two names. Both public properties become plain getters over their fields, so no later code can set one through a property and forget the other.

Passing the task in means `LoadAsync` has to be called before the panel is published, whereas today it is called after. A view that attaches when `Sharing` changes should read whatever the panel holds by then, so an early start is probably harmless, though what `LoadAsync` does before its first await is worth checking. There is also a gain: if the call throws before returning a task, the row stays closed, where today it would be left open with no task. A load that fails later still ends up in the returned task, as now.

The closing branch also serves a call that arrives with no builder while the row is already closed. Today that raises nothing, since `SetProperty` finds null equal to null. I keep this by putting the `PermissionsLoading` notification inside the same condition as the one for `IsSharingExpanded`. That condition is enough for real toggles too, because opening always goes from null to a panel and closing always goes from a panel to null.

For callers nothing has to move. `Sharing` and `PermissionsLoading` keep their names and types, and their setters are private already, so reading them works as before. The devices page constructs rows with a device, a removal callback and a permissions builder, and none of that is affected. `SetProperty` now runs outside the property, so it needs the name passed explicitly with `nameof(Sharing)`; otherwise it would announce the name of the calling method.

A test should subscribe to `PropertyChanged`, record both properties at each event, and toggle twice. On opening, every event for `Sharing`, `IsSharingExpanded` and `PermissionsLoading` should see a panel together with a non-null task. On closing, every one should see two nulls. Each name should appear exactly once per toggle. A further case should build a row with no builder, invoke the toggle, and check that no event is raised and both properties remain null.

@@ -13,6 +13,7 @@
     private readonly Func<TrustedDeviceRowViewModel, Task> _remove;
     private readonly Func<TrustedDevice, DeviceSharingPermissionsViewModel>? _openPermissions;
     private DeviceSharingPermissionsViewModel? _sharing;
+    private Task? _permissionsLoading;
 
     /// <summary>Creates the view-model around one paired device.</summary>
     /// <param name="device">The device to show.</param>
@@ -35,19 +36,7 @@
     public bool CanShare => _openPermissions is not null;
 
     /// <summary>The open sharing-permissions panel, or <see langword="null"/> when it is closed.</summary>
-    public DeviceSharingPermissionsViewModel? Sharing
-    {
-        get => _sharing;
-        private set
-        {
-            // IsSharingExpanded is derived from Sharing, so it is notified only when the
-            // panel actually changes.
-            if (SetProperty(ref _sharing, value))
-            {
-                OnPropertyChanged(nameof(IsSharingExpanded));
-            }
-        }
-    }
+    public DeviceSharingPermissionsViewModel? Sharing => _sharing;
 
     /// <summary>Whether the permissions panel is shown under this row.</summary>
     public bool IsSharingExpanded => Sharing is not null;
@@ -60,8 +49,9 @@
 
     /// <summary>
     /// Completed once the open permissions panel has been read, or <see langword="null"/> when the panel is closed.
+    /// It always belongs to the panel in <see cref="Sharing"/>: both are in place before either change is announced.
     /// </summary>
-    public Task? PermissionsLoading { get; private set; }
+    public Task? PermissionsLoading => _permissionsLoading;
 
     /// <summary>The device this row shows.</summary>
     public TrustedDevice Device { get; }
@@ -100,14 +90,30 @@
         {
             // Dropping the panel also drops its loading task, so a view bound to
             // PermissionsLoading sees the panel as closed.
-            Sharing = null;
-            PermissionsLoading = null;
+            SetPanel(null, null);
             return;
         }
 
         // A new panel is built on every opening, so its contents are read fresh each time.
+        // Reading starts before the row opens, so the panel is never shown without its task.
         var panel = _openPermissions(Device);
-        Sharing = panel;
-        PermissionsLoading = panel.LoadAsync();
+        SetPanel(panel, panel.LoadAsync());
+    }
+
+    /// <summary>Replaces the panel together with its loading task, then announces both.</summary>
+    /// <param name="panel">The panel to show, or <see langword="null"/> to close the row.</param>
+    /// <param name="loading">The task that reads <paramref name="panel"/>, or <see langword="null"/> when closing.</param>
+    private void SetPanel(DeviceSharingPermissionsViewModel? panel, Task? loading)
+    {
+        // Stored first: a handler that runs on the change of Sharing may read the task at once.
+        _permissionsLoading = loading;
+
+        // IsSharingExpanded and PermissionsLoading follow Sharing, so they are notified only
+        // when the panel actually changes.
+        if (SetProperty(ref _sharing, panel, nameof(Sharing)))
+        {
+            OnPropertyChanged(nameof(IsSharingExpanded));
+            OnPropertyChanged(nameof(PermissionsLoading));
+        }
     }
 }
